The relic detail panel can show leftovers from a previous refresh. With no active relic, the level and skill description from earlier remain. If an active relic's name or skill text has no config entry, the old text stays too. The panel should show only details belonging to the current active relic, so players are not misled.

The comment above the itemID check admits the problem: when no relic is active, the placeholder replaces the name label, while the level and skill labels keep whatever they held. The same leak exists with an active relic. The name label is switched on before GetRelicRef is consulted, and its text is only assigned when that lookup succeeds; the skill label is only written when both of its lookups succeed. Since Refresh runs again for each inspect reply, old text can end up beside another player's relics.

Take a refresh where the active relic has type 5 and level 3, followed by one where nothing has state 2. Today itemID is 0 the second time, yet the level label still reads 3 and the old skill description is still there. With the fix both labels are hidden. If the second refresh instead has type 6 at level 1 with no skill step entry, the level becomes 1 but the description is still the one for type 5; afterwards the description is hidden and the level shows 1.

I prefer hiding the labels to blanking their text, because the name label is already handled that way through its game object. The level label's visibility can follow itemID directly. The skill label depends on two nested lookups, so I hide it once up front and show it again only where its text is assigned, which covers both null cases and the inactive case without repeated else branches. The name label becomes visible only if its reference is found.

The comments describing labels that keep earlier text have to change as well. An existing test expects the active relic's name to read "[b]轩辕剑", and that text is still assigned as before. A new test should refresh twice, first with an active relic and then without one, and check that the level and skill labels are inactive, then that they return once an active relic does. A missing skill entry deserves its own case. It is still worth checking in the prefab that neither label object is a parent of something else.

@@ -95,8 +95,16 @@
             grid.Reposition();
         }
 
-        // With no active relic, the no-skill placeholder replaces the name label. The level and
-        // skill labels are not touched here, so they keep their earlier text.
+        // With no active relic, the no-skill placeholder replaces the name, level and skill labels.
+        // The skill label starts hidden and is shown again only once its text has been found.
+        if (levLab != null)
+        {
+            levLab.gameObject.SetActive(itemID != 0);
+        }
+        if (skillDesLab != null)
+        {
+            skillDesLab.gameObject.SetActive(false);
+        }
         if (itemID == 0)
         {
             if (noSkillObj != null)
@@ -116,8 +124,8 @@
             }
             if (nameLab != null)
             {
-                nameLab.gameObject.SetActive(true);
                 RelicRef relicRef = ConfigMng.Instance.GetRelicRef(itemID);
+                nameLab.gameObject.SetActive(relicRef != null);
                 if (relicRef != null)
                 {
                     nameLab.text = "[b]" + relicRef.name;
@@ -128,13 +136,14 @@
                 levLab.text = itemLev.ToString();
             }
             // The skill text is looked up by type and level. If either lookup returns null, the
-            // description label keeps its previous text.
+            // description label stays hidden.
             RelicLevelSkillStepRef relicLevelSkillRefTable = ConfigMng.Instance.GetRelicLevelSkillRefTable(itemID, itemLev);
             if (relicLevelSkillRefTable != null)
             {
                 PassiveSkillRef passiveSkillRef = ConfigMng.Instance.GetPassiveSkillRef(relicLevelSkillRefTable.skillId);
                 if (passiveSkillRef != null && skillDesLab != null)
                 {
+                    skillDesLab.gameObject.SetActive(true);
                     skillDesLab.text = "[b]" + passiveSkillRef.des;
                 }
             }
